The screen state object can only be filled one flag at a time. Showing the warranty fields, the franchise department fields or the customer contact fields means a long run of separate assignments, and any flag forgotten along the way stays false, so a field silently disappears or stays locked.

We want a producer to be able to switch each of these groups on or off in a single call, and the phone fields also on their own. Single flags must stay individually settable afterwards, nothing should change for code that sets them directly, and the set of data members must stay the same.

The class is a bag of on/off flags for a screen, and its header calls it plain properties with no logic. That works for flags that stand alone, but several of them belong together. The comment over the warranty flags says outright that they switch the warranty fields as one group, yet nothing in the class lets a producer treat them as one. The grouping lives only in prose, and every producer has to turn it into assignments by hand.

The cost comes from the default. The header notes that each bool starts false, so a flag nobody assigns looks the same as one deliberately switched off. If a producer wants the warranty block visible and leaves out one assignment, there is no error and no odd value to notice. The field is just missing from the screen, and whoever investigates cannot tell from the object whether that was intended.

Take a producer that sets twelve of the thirteen warranty flags to true and overlooks LANRERIARespFabComunic. Under the present lines the object carries twelve true values and one false, and the screen presumably hides that one field. With a group call, DefinirCamposGarantia(true) assigns all thirteen, LANRERIARespFabComunic included, so it reads true. Passing false sets the same thirteen to false, which also covers an object whose flags were already switched on earlier.

I want small methods that assign the existing properties, one per group. The alternative that first comes to mind is a single group property, say one bool for the whole warranty block. I reject it because it would be a new data member: anything that serialises or maps this object by member would pick it up, and then the group value and the individual flags could disagree. A method that only writes to the existing flags keeps one source of truth and adds nothing to the data.

Another option is to make the flags true by default. That would alter what every producer gets today for flags it never touches, and some of them probably rely on the false default. The group methods leave the defaults as they are, and a producer that does not call them gets the same object as before. RetornaDataSet exposes this class as its CamposVisiveis property, and that use needs nothing new, since the type keeps its name and its implicit constructor.

The warranty group needs a decision about its edges. The current comment speaks of the LANRERIA-prefixed flags, but FCAMOPrincipal sits among them, and the comment counts main labor as one of the warranty fields. Leaving it out would mean switching the main labor button, LANRERIABtnMOPrincipal, without the field it goes with, so I include it. In the other direction, LANRERIASolicitaAutorizacaoHabilitado carries the prefix but stands apart, after PaginaManutencao and a blank line, and its name says enabled rather than visible. Asking for authorisation is probably decided by other conditions, so I leave it out and say so in the method's comment. The group comment then describes the range of flags instead of the prefix, which would otherwise be misleading.

For the franchise departments the comment already defines the set: the service and parts flags, each with a Ser and a Limpa twin. That gives six flags, and DefinirCamposFranquia assigns exactly those. TotalFaturado and DepDebtoPecas are declared in the middle of the set but are not franchise flags by name, so a group call must not touch them. Whether every screen wants the Limpa twins on together with the others still has to be checked with the producers; where one does not, it can set those two after the call.

The contact fields split naturally in two. The area code and phone flags are numbered one to three and make up six flags, and a producer may well want to open or lock only those. So I give them their own method, DefinirTelefones, and let DefinirCamposContato set the preferred period, time, contact person and preferred phone flags and then call it. That avoids repeating the six phone assignments, and the wider call cannot drift away from the narrower one. The parameter is called habilitado there and visivel in the other two groups, because the contact flag names end in Habilitado.

Order of calls matters and should stay simple: the last write wins. A producer that allows contact data but only two phone numbers calls DefinirCamposContato(true) and then sets Ddd3Habilitado and Telefone3Habilitado to false. Of the eleven contact flags, nine end up true and two false. With the present lines the same result takes nine separate assignments. Calling the group method after the exceptions would overwrite them, which is what a method that sets the whole group should do, so I add no merging or remembering of earlier values.

Each method goes directly below the group it writes. Somebody who later adds a flag to the group then has the list that must grow right in front of them. Collecting the methods at the bottom of the class would look tidier, but it would bring back the problem of a forgotten flag, only inside this class.

Some comments have to move with the code. The header can no longer claim there is no logic, so it should say that the Definir methods only assign groups and hold no state. The phone comment says each numbered flag is set on its own, which stops being the whole truth once all six can be set together. The franchise comment should point to its method so that a producer reading about the set finds the short way to switch it.

A test should pin down three things. For each method, calling it with true on a fresh object turns on every flag of its group and no other, which is best checked by walking all bool properties and comparing the names that are true with an expected list; that catches both a missing flag and a stray one such as TotalFaturado. Calling with false afterwards brings them all back to false. Finally, a single flag assigned after a group call keeps its own value while the rest of the group stays as the call left it.

@@ -1,6 +1,7 @@
 /*
  * Carries the on/off state of the fields, buttons, tabs and grids of a screen, plus one tab title,
- * as plain properties with no logic. RetornaDataSet holds it as CamposVisiveis next to
+ * as plain properties. The Definir methods only assign a whole group of flags in one call and hold
+ * no state of their own. RetornaDataSet holds it as CamposVisiveis next to
  * RetornoVariaveis. Several flags here share a name stem with a value there, such as
  * LANRERIAAnomalia with LANRERIAAnomaliaCod and LANRERIAAnomaliaDesc. Each bool starts false, so a
  * flag the producer never sets reads exactly like one switched off.
@@ -10,8 +11,9 @@
     public class ControleCamposVisiveisDataSet
     {
         /// <summary>
-        /// The LANRERIA-prefixed flags switch the warranty fields, such as main labor, anomaly and
-        /// diagnosis, as one group.
+        /// The flags from LANRERIATipoGarantia to LANRERIADtaFabComunic switch the warranty fields,
+        /// such as main labor, anomaly and diagnosis, as one group; DefinirCamposGarantia sets
+        /// them all in one call.
         /// </summary>
         public bool LANRERIATipoGarantia { get; set; }
         public bool FCAMOPrincipal { get; set; }
@@ -26,6 +28,29 @@
         public bool LANRERIAFabComunic { get; set; }
         public bool LANRERIARespFabComunic { get; set; }
         public bool LANRERIADtaFabComunic { get; set; }
+
+        /// <summary>
+        /// Shows or hides all the warranty fields above. A single flag can still be changed after
+        /// the call. LANRERIASolicitaAutorizacaoHabilitado is not part of the group and keeps its
+        /// value.
+        /// </summary>
+        public void DefinirCamposGarantia(bool visivel)
+        {
+            LANRERIATipoGarantia = visivel;
+            FCAMOPrincipal = visivel;
+            LANRERIABtnMOPrincipal = visivel;
+            LANRERIALocalInconv = visivel;
+            LANRERIAAnomalia = visivel;
+            LANRERIASubsMotor = visivel;
+            LANRERIADiagnostico = visivel;
+            LANRERIACompReg = visivel;
+            LANRERIARespCompDiag = visivel;
+            LANRERIADtaAcompanhamento = visivel;
+            LANRERIAFabComunic = visivel;
+            LANRERIARespFabComunic = visivel;
+            LANRERIADtaFabComunic = visivel;
+        }
+
         public bool PaginaManutencao { get; set; }
 
         public bool LANRERIASolicitaAutorizacaoHabilitado { get; set; }
@@ -42,7 +67,8 @@
         /// <summary>
         /// The franchise department flags come in sets: DepServicoFranquia and DepPecasFranquia
         /// each have a Ser and a Limpa twin. Each also shares its name with a string member of
-        /// RetornoVariaveis, so a rename has to be made in both classes.
+        /// RetornoVariaveis, so a rename has to be made in both classes. DefinirCamposFranquia
+        /// sets the six flags in one call.
         /// </summary>
         public bool DepServicoFranquia { get; set; }
         public bool SerDepServicoFranquia { get; set; }
@@ -52,6 +78,21 @@
         public bool DepDebtoPecas { get; set; }
         public bool LimpaDepServicoFranquia { get; set; }
         public bool LimpaDepPecasFranquia { get; set; }
+
+        /// <summary>
+        /// Shows or hides the six franchise department fields. TotalFaturado and DepDebtoPecas are
+        /// not part of the group and keep their values.
+        /// </summary>
+        public void DefinirCamposFranquia(bool visivel)
+        {
+            DepServicoFranquia = visivel;
+            SerDepServicoFranquia = visivel;
+            LimpaDepServicoFranquia = visivel;
+            DepPecasFranquia = visivel;
+            SerDepPecasFranquia = visivel;
+            LimpaDepPecasFranquia = visivel;
+        }
+
         public bool ChkCortesia { get; set; }
         public bool ChkGarantiaBalcao { get; set; }
         public bool ChkRevisaoNaMedida { get; set; }
@@ -68,8 +109,8 @@
         public bool RadioMelhorTelefoneHabilitado { get; set; }
         /// <summary>
         /// The three Ddd and three Telefone flags are numbered to match the Ddd1 to Ddd3 and
-        /// Telefone1 to Telefone3 strings of RetornoVariaveis; each numbered flag is set on its
-        /// own.
+        /// Telefone1 to Telefone3 strings of RetornoVariaveis; each numbered flag can be set on
+        /// its own, or all six together through DefinirTelefones.
         /// </summary>
         public bool Ddd1Habilitado { get; set; }
         public bool Ddd2Habilitado { get; set; }
@@ -77,6 +118,34 @@
         public bool Telefone1Habilitado { get; set; }
         public bool Telefone2Habilitado { get; set; }
         public bool Telefone3Habilitado { get; set; }
+
+        /// <summary>
+        /// Enables or disables all the contact fields: preferred period, time, contact person,
+        /// preferred phone and the numbered phones.
+        /// </summary>
+        public void DefinirCamposContato(bool habilitado)
+        {
+            RadioMelhorPeriodoHabilitado = habilitado;
+            MelhorPeriodoHabilitado = habilitado;
+            HorarioHabilitado = habilitado;
+            PessoaContatoHabilitado = habilitado;
+            RadioMelhorTelefoneHabilitado = habilitado;
+            DefinirTelefones(habilitado);
+        }
+
+        /// <summary>
+        /// Enables or disables only the three Ddd and three Telefone fields.
+        /// </summary>
+        public void DefinirTelefones(bool habilitado)
+        {
+            Ddd1Habilitado = habilitado;
+            Ddd2Habilitado = habilitado;
+            Ddd3Habilitado = habilitado;
+            Telefone1Habilitado = habilitado;
+            Telefone2Habilitado = habilitado;
+            Telefone3Habilitado = habilitado;
+        }
+
         public bool GrpAgregaDesagrega { get; set; }
         public bool BtnSolicitaCorrida { get; set; }
         public bool BtnEmitirNFSaida { get; set; }
